A status bit can say that it needs the pressure sensor board, but not that it only makes sense on a double-acting actuator. The double-acting setting is already passed in when hardware is checked, yet it is ignored, so single-acting devices still show such bits as reportable. Bits should be able to require a double-acting actuator, alone or together with the pressure board.

Today `setHardwareEnable` receives the MD level, whether a pressure sensor board is present and whether the actuator is double acting. It stores the MD level and sets `hardwareEnable = hardwareFlag != hfPressure || bPressureSensor`. The `bDoubleActing` argument is never read. The only hardware requirement a bit can state is `hfPressure`, and the comment on the constants says as much: none, or the pressure sensor board. So a bit that only means something with a second actuator port cannot be greyed out on a single-acting valve. `available`, and through it `StatusBitColor.updateUI`, treats such a bit as reportable whenever its MD level is reached.

I want the hardware requirement to become a small set of flags rather than a single choice. `hfNone` stays 0 and `hfPressure` stays 1. I add `hfDoubleActing` as 2 and a convenience `hfPressureDoubleActing` for bits that need both. `setHardwareEnable` then requires each hardware item whose flag is set: `(hardwareFlag & hfPressure) == 0 || bPressureSensor` and `(hardwareFlag & hfDoubleActing) == 0 || bDoubleActing`. One alternative is another `!=` comparison per constant, but that cannot express a bit needing two pieces of hardware, and the chain grows with each new case. Another is a second public field beside `hardwareFlag`, but that splits one requirement across two places. Bit flags keep the existing field and its existing values working.

Compatibility matters because callers already assign `hardwareFlag = StatusBits.StatusBit.hfPressure` and rely on the default `hfNone`. For flag 0 the old expression gives true, and so does the new one, since both masked tests pass. For flag 1 the old expression reduces to `bPressureSensor`, and the new one gives `bPressureSensor && true`, which is the same. The public names and the values 0 and 1 do not change, so every existing assignment compiles and behaves as before. The signature of `setHardwareEnable` is also unchanged. The MD handling (`this.md = md`) is untouched, and `available` still combines `hardwareEnable` with the MD index comparison.

Two examples show the difference. A bit with `hardwareFlag = hfDoubleActing`, checked with `bPressureSensor = true` and `bDoubleActing = false`: today the result is `2 != 1 || true`, so `hardwareEnable` is true and the display would go silver, green or red. With the new lines the double-acting test fails, `hardwareEnable` is false and the display goes grey. A bit with `hfPressureDoubleActing`, checked with a pressure board on a double-acting actuator, gives true. Remove either piece of hardware and it gives false.

Which bits get the new flag is probably decided where the bit table is built, and that still has to be checked and assigned there. Port 2 pressure bits are the likely candidates. Tests should pin down the truth table: `hfNone` always true; `hfPressure` following only the sensor; `hfDoubleActing` following only the actuator type; the combined flag needing both. They should also confirm that a bit flagged `hfPressure` gives the same `hardwareEnable` as before for all four argument combinations.

@@ -100,10 +100,14 @@
 		public static readonly byte[] masks = { 0x80, 0x40, 0x20, 0x10, 0x08, 0x04, 0x02, 0x01 };
 
 		/// <summary>
-		/// Hardware a bit needs: none, or the pressure sensor board.
+		/// Hardware a bit needs, as flags that may be combined: none, the pressure sensor board,
+		/// a double-acting actuator, or both. A bit is only reportable when every piece of
+		/// hardware it names is present.
 		/// </summary>
 		public const int hfNone = 0;
 		public const int hfPressure = 1;
+		public const int hfDoubleActing = 2;
+		public const int hfPressureDoubleActing = hfPressure | hfDoubleActing;
 
 		private readonly int byteNumber;
 		private readonly byte mask;
@@ -132,10 +136,15 @@
 			enable = (enableMask & mask) != 0;
 		}
 
+		/// <summary>
+		/// Records the device's MD level and whether the hardware this bit needs is present.
+		/// </summary>
 		public void setHardwareEnable(Config.mdStates md, bool bPressureSensor, bool bDoubleActing)
 		{
 			this.md = md;
-			hardwareEnable = hardwareFlag != hfPressure || bPressureSensor;
+			bool pressureOk = (hardwareFlag & hfPressure) == 0 || bPressureSensor;
+			bool doubleActingOk = (hardwareFlag & hfDoubleActing) == 0 || bDoubleActing;
+			hardwareEnable = pressureOk && doubleActingOk;
 		}
 
 		/// <summary>
